Working through the notification queues takes two unrelated calls today: one reads up to a top count of elements, another removes a collection. Every caller has to track by itself which elements were really dealt with, and one failure halfway easily leaves finished elements queued, to be sent again. Offer a single operation for each of the three reads (plain, report and entity) that hands every element to the caller's code, removes only those it reports as done, even if a later one throws, and returns how many were removed. Existing members and implementations must keep working unchanged.

The repository hands out queue elements through calls such as GetNotificationQueueElements(int? top) and takes them away through RemoveNotificationQueueElements and RemoveEntityNotificationQueueElements, which each want a collection. Nothing ties the two halves together. Whoever drains a queue has to read, act on each element, remember which ones succeeded, and then pass exactly those back. That bookkeeping is the same for all three reads, and it is easy to get wrong.

The costly mistake is in the failure path. Suppose the plain queue returns A, B and C for a top count of 10, and a caller loops over them and removes the whole collection afterwards. If sending B throws, the removal is never reached, so A stays queued although it has gone out, and the next run sends it again. If the caller swallows the error instead and removes everything, B is lost. The correct behaviour lies between the two, and the interface offers no help in reaching it.

I want one operation per read that takes the top count and a function returning true when an element is done with. With A, B and C and a function that accepts A and C but refuses B, the removal call gets a collection of A and C, B is left alone, and the result is 2. If the function accepts A and then throws on B, A is still passed to the removal, C is never tried, and the exception reaches the caller as it was thrown. Collecting the accepted elements in a list and removing them in a finally block gives both results from the same code.

The obvious place would be three more members on the interface, but every class that implements it would then stop compiling until it supplied them. INotificationQueueElementContext also extends INotificationQueueRepository, so the burden would fall on its implementers too. Default bodies in the interface would avoid that, but they need a language version and runtime I cannot assume for this project. Extension methods on INotificationQueueRepository need neither: they rest only on the existing reads and removals, and they can be called on the derived context interface as well.

The three public methods differ only in which read and which removal they pair, so one private generic helper holds the loop. The report read yields the same NotificationQueueElement type as the plain one, so it pairs with RemoveNotificationQueueElements. That is the only removal taking that type that I know of, but it should still be checked that the implementation accepts report elements there. The helper needs Func and Action, hence the System import.

The reads return IEnumerable, which may well be a query that runs only when enumerated. The caller's function could add to the queue or query the same context while that query is still open, so I copy the elements to a list before the first one is handed over. I also skip the removal when nothing was accepted: an empty queue, or one where everything is refused, returns 0 and never touches the removal call.

Two limits deserve to be plain. The operation does not save anything itself. INotificationQueueElementContext is also an IUnitOfWork, so committing probably remains the caller's step, and after an exception the caller has to decide to commit if the finished elements are to disappear for good. The class comment says so. Also, a refused element stays in the queue, so if the first elements within the top count are refused every time, those behind them may never be reached. That is a retry policy, which belongs to the caller rather than here.

Tests with a fake repository should pin down the mixed case, with one removal call holding A and C and a result of 2, and the throwing case, where A is removed and the original exception surfaces. They should also cover the empty case without a removal call, and check that each method uses its own read with the top count passed through, null included. I also want the comments on the three reads to point to the combined operation, since that is where somebody writing a drain loop looks first.

@@ -1,4 +1,5 @@
 using Dalritor.Core.DataStruct.EF;
+using System;
 using System.Collections.Generic;
 
 namespace Dalritor.Notifications
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Gets the notification queue elements.
+        /// Call HandleNotificationQueueElements to also remove those that are done.
         /// </summary>
         /// <param name="top">The top count.</param>
         /// <returns></returns>
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Gets the report notification queue elements.
+        /// Call HandleReportNotificationQueueElements to also remove those that are done.
         /// </summary>
         /// <param name="top">The top count.</param>
         /// <returns></returns>
@@ -61,9 +64,61 @@
 
         /// <summary>
         /// Gets the entity notification queue elements.
+        /// Call HandleEntityNotificationQueueElements to also remove those that are done.
         /// </summary>
         /// <param name="top">The top count.</param>
         /// <returns></returns>
         IEnumerable<EntityNotificationQueueElement> GetEntityNotificationQueueElements(int? top);
     }
+
+    /// <summary>
+    /// Passes queue elements to a handler and removes those for which it returns true,
+    /// also when it throws on a later one. Saving the changes is left to the caller.
+    /// </summary>
+    public static class NotificationQueueRepositoryExtensions
+    {
+        /// <summary>
+        /// Handles the notification queue elements and returns the number of removed ones.
+        /// </summary>
+        public static int HandleNotificationQueueElements(this INotificationQueueRepository repository, int? top, Func<NotificationQueueElement, bool> handler)
+        {
+            return Handle(repository.GetNotificationQueueElements(top), handler, repository.RemoveNotificationQueueElements);
+        }
+
+        /// <summary>
+        /// Handles the report notification queue elements and returns the number of removed ones.
+        /// </summary>
+        public static int HandleReportNotificationQueueElements(this INotificationQueueRepository repository, int? top, Func<NotificationQueueElement, bool> handler)
+        {
+            return Handle(repository.GetReportNotificationQueueElements(top), handler, repository.RemoveNotificationQueueElements);
+        }
+
+        /// <summary>
+        /// Handles the entity notification queue elements and returns the number of removed ones.
+        /// </summary>
+        public static int HandleEntityNotificationQueueElements(this INotificationQueueRepository repository, int? top, Func<EntityNotificationQueueElement, bool> handler)
+        {
+            return Handle(repository.GetEntityNotificationQueueElements(top), handler, repository.RemoveEntityNotificationQueueElements);
+        }
+
+        private static int Handle<T>(IEnumerable<T> elements, Func<T, bool> handler, Action<IEnumerable<T>> remove)
+        {
+            var handled = new List<T>();
+            try
+            {
+                // Read everything first, the handler may use the same storage.
+                foreach (var element in new List<T>(elements))
+                {
+                    if (handler(element))
+                        handled.Add(element);
+                }
+            }
+            finally
+            {
+                if (handled.Count > 0)
+                    remove(handled);
+            }
+            return handled.Count;
+        }
+    }
 }
